Every scene gets exactly the same hero. Its gravity, collider, run and jump speeds, attack reach, dash, wall climb and key bindings are literal numbers scattered through the player prefab builder. A scene that wants a variant, such as a floatier arcade hero, a longer attack reach for a test level, or another key layout, has to copy the whole builder and keep the copy in step by hand.

The builder should take these values from one place with named defaults, so a scene can change only what it needs. Existing scenes must keep getting today's hero unchanged.

Today PlayerPrefab(bool arcade) builds the hero in one pass, and every tuning value is a literal written inline. The Rigidbody2D gets gravityScale 3f and the BoxCollider2D gets size (1, 2). The Player component receives _speed 450f, _groundCheckRadius 0.2f, _jumpSpeed 14f, _jumpLongSpeed 18f, jumpAcc 20f, time 0.3f and a VelocityBounds whose VerticalVector is (-30, 30). The attack points are children at (-1, 0.2) and (1, 0.2), with AttackRadius 1f. The DashActorComponent gets _speed 2f and _maxDashTime 0.5f. The ClimbActorModule gets _wallVelocity 0.1f and _speedStop 2f. The two DebugControls are built inline with KeyCode S/D and A/W. The only thing a caller can choose is arcade.

The problem is not any single number but that none of them has a name or a way to be changed. The arcade scene and the level scenes both call PlayerPrefab with a bare bool. Neither can ask for a different hero without duplicating about fifty lines of component wiring. That wiring also carries the layer matrix, the roster, the sounds and the explosions, so a copy would drift as soon as someone touches the original.

Some of the literals also depend on each other, and nothing records that. The ground probe sits at (0, -1) because the collider is 2 units tall, and -1 is its bottom edge. If a scene changed the collider height, the probe would stay at -1 and end up inside or below the body. The comment about keys describes bindings that are nowhere else named.

I want one object that collects these values under readable names and whose defaults are exactly today's numbers. I also want an overload of PlayerPrefab that takes it. The existing PlayerPrefab(bool arcade) stays and forwards with a fresh instance. Every current caller therefore keeps compiling and gets the identical prefab: the arcade scene's PlayerPrefab(true) and the level scene's Instantiate(PlayerPrefab(false), …) both resolve to the one-argument version.

I considered extending the signature with more optional parameters. A dozen-plus floats and KeyCodes as positional optionals would be unreadable at the call site and easy to get wrong, since many are floats of similar size. I also considered making the values static fields on Scenes. That would make one scene's tweak leak into every later scene built in the same run, which is worse than the current rigidity. A small sealed class with public fields and initialisers fits best. A scene writes new PlayerTuning { Speed = 500f }, and each call gets its own copy. Public fields rather than properties match how the file already hands plain data around, such as VelocityBounds with its Y and VerticalVector fields.

The class sits inside the static partial Scenes class, next to the GroundMask and AttackMask helpers that describe the player's physics, and it is public because the new overload is public. I group the fields with short line comments: body, running, jumping, attacking, dashing and climbing, and keys. For the fields whose meaning the file does not spell out, such as jumpAcc, time and the jump controls' negative key W, I keep the names close to what they feed. I describe them neutrally rather than inventing semantics: JumpAcceleration, JumpTime, JumpNegativeKey.

The ground probe is the one place where I derive a value instead of copying one. It moves to (0, -ColliderSize.y / 2f), so it follows the collider's bottom edge. With the default ColliderSize of (1, 2) this gives -1f, the same position as today. With a collider of height 3 it gives -1.5f, still at the feet. This is the only relation I encode. The attack points get AttackReach and AttackHeight, with the left one at -AttackReach. Defaults of 1f and 0.2f reproduce (-1, 0.2) and (1, 0.2) exactly.

For the key bindings I add a small helper that builds a DebugControls from a positive and a negative KeyCode, using the same Set calls the builder makes today. This removes the repeated new DebugControls().Set(...).Set(...) chain and gives one place that knows the field names _positive and _negative. I call it PlayerControls rather than something generic like Keys, because Scenes is a partial class split across several files and a short name is more likely to collide with a member elsewhere. Set returns the object it was called on, which the file already relies on when Sounds returns sounds.Set(...). So the helper can return the chain directly.

The keys comment above the controls becomes true only for the defaults, so I reword it to say these are the default bindings. The new field comment restates them. The doc comment on the one-argument PlayerPrefab now says it builds the hero with the standard tuning. The overload keeps the original description of arcade mode.

Two examples show the effect. PlayerPrefab(false) today yields _speed 450, a ground probe at (0, -1), attack points at ±1 on x, dash speed 2 and controls S/D and A/W. After the change the same call creates a default tuning, and every one of those values is the same object-for-object. PlayerPrefab(true, new PlayerTuning { ColliderSize = new Vector2(1f, 3f), AttackReach = 1.5f, JumpKey = KeyCode.Space }) is impossible today short of copying the method. It would yield a collider 3 tall, a ground probe at (0, -1.5), attack points at (-1.5, 0.2) and (1.5, 0.2), and jump controls reading Space as positive and W as negative. Everything else stays at the defaults, and the arcade flag is true as passed.

Some things stay fixed on purpose. The layer masks remain GroundMask and AttackMask, because they describe the project's layers rather than this hero. _canJump stays true. The roster, sounds, explosions and dead parts do not depend on tuning. The ClimbActorModule's _wallMask stays GroundMask. I do not add validation such as rejecting a non-positive collider. Today nothing validates the literals either, and a scene that passes nonsense will see it immediately in play. A null tuning passed to the new overload would throw on the first field read. That is acceptable because the one-argument form is the way to ask for defaults.

Boxing is unchanged in kind. Set receives a float or a Vector2 exactly as it receives the literals today, so the reflected field types still match: _speed is still given a float, and VerticalVector is still a Vector2 assigned in the VelocityBounds initialiser.

A test should pin down three things. First, PlayerPrefab(false) and PlayerPrefab(true) produce the same serialized values as before: Rigidbody2D gravity 3, collider (1, 2), Player _speed 450, GroundCheck local position (0, -1, 0), LeftAttack (-1, 0.2, 0), RightAttack (1, 0.2, 0), dash 2 and 0.5, climb 0.1 and 2, and controls S/D and A/W. Second, a tuning with a changed collider height moves GroundCheck to minus half that height. Third, changing one tuning instance does not affect a prefab built afterwards with the one-argument call, which proves the defaults are per call and not shared.

@@ -25,6 +25,45 @@
         }
 
         /// <summary>
+        /// How the hero moves, fights and is steered. A new instance holds the values every scene
+        /// has used so far; a scene changes only the fields it wants before building the prefab.
+        /// </summary>
+        public sealed class PlayerTuning
+        {
+            // Body: gravity of the Rigidbody2D and size of the BoxCollider2D (the ground is probed at its feet).
+            public float GravityScale = 3f;
+            public Vector2 ColliderSize = new Vector2(1f, 2f);
+
+            // Running, and the radius of the ground probe.
+            public float Speed = 450f;
+            public float GroundCheckRadius = 0.2f;
+
+            // Jumping: the short and long jump speeds, the player's jumpAcc and time, and its vertical velocity bounds.
+            public float JumpSpeed = 14f;
+            public float JumpLongSpeed = 18f;
+            public float JumpAcceleration = 20f;
+            public float JumpTime = 0.3f;
+            public Vector2 VerticalSpeedBounds = new Vector2(-30f, 30f);
+
+            // Attacking: the attack points sit AttackReach to either side at AttackHeight and hit within AttackRadius.
+            public float AttackReach = 1f;
+            public float AttackHeight = 0.2f;
+            public float AttackRadius = 1f;
+
+            // Dashing and wall climbing.
+            public float DashSpeed = 2f;
+            public float MaxDashTime = 0.5f;
+            public float WallVelocity = 0.1f;
+            public float ClimbSpeedStop = 2f;
+
+            // Keys: A jumps, D attacks (dashes while a jump is held), S knocks sticky enemies; W is the jump controls' negative key.
+            public KeyCode JumpKey = KeyCode.A;
+            public KeyCode JumpNegativeKey = KeyCode.W;
+            public KeyCode AttackKey = KeyCode.D;
+            public KeyCode KnockKey = KeyCode.S;
+        }
+
+        /// <summary>
         /// The project's layer matrix: the player passes dead enemies, the objects meant to
         /// ignore it (bear traps, knocked-off sticky enemies) and the sticky enemies hanging on it.
         /// </summary>
@@ -36,17 +75,23 @@
             Ignore("StickyEnemies", "Ground");
         }
 
+        /// <summary>The hero with the standard tuning every scene uses.</summary>
+        public static GameObject PlayerPrefab(bool arcade)
+        {
+            return PlayerPrefab(arcade, new PlayerTuning());
+        }
+
         /// <summary>The hero: an asset to Instantiate; in arcade mode it reports its death to ArcadeMode.</summary>
-        public static GameObject PlayerPrefab(bool arcade)
+        public static GameObject PlayerPrefab(bool arcade, PlayerTuning tuning)
         {
             LayerMatrix();
             var player = EngineHost.CreatePrefab(arcade ? "Player Arcade" : "Player");
             player.tag = "Player";
             player.layer = LayerMask.NameToLayer("Player");
             var body = player.AddComponent<Rigidbody2D>();
-            body.gravityScale = 3f;
+            body.gravityScale = tuning.GravityScale;
             body.constraints = RigidbodyConstraints2D.FreezeRotation;
-            player.AddComponent<BoxCollider2D>().size = new Vector2(1f, 2f);
+            player.AddComponent<BoxCollider2D>().size = tuning.ColliderSize;
             player.AddComponent<SpriteRenderer>();
             var animator = player.AddComponent<Animator>();
             Sounds(player);
@@ -61,41 +106,41 @@
             animator.runtimeAnimatorController = roster[0].Controller;
             player.AddComponent<Roster>().Set("_data", roster.ToArray());
 
-            var groundCheck = Child("GroundCheck", player.transform, 0f, -1f);
+            var groundCheck = Child("GroundCheck", player.transform, 0f, -tuning.ColliderSize.y / 2f);
             var explosion = Explosion("Hit Explosion", null);
             player.AddComponent<Player>()
-                .Set("_speed", 450f)
-                .Set("_groundCheckRadius", 0.2f)
-                .Set("_jumpSpeed", 14f)
-                .Set("_jumpLongSpeed", 18f)
-                .Set("jumpAcc", 20f)
-                .Set("time", 0.3f)
+                .Set("_speed", tuning.Speed)
+                .Set("_groundCheckRadius", tuning.GroundCheckRadius)
+                .Set("_jumpSpeed", tuning.JumpSpeed)
+                .Set("_jumpLongSpeed", tuning.JumpLongSpeed)
+                .Set("jumpAcc", tuning.JumpAcceleration)
+                .Set("time", tuning.JumpTime)
                 .Set("_ground", (LayerMask)GroundMask)
                 .Set("_groundCheckTransform", groundCheck)
                 .Set("_canJump", true)
-                .Set("_velocityBounds", new VelocityBounds { Y = true, VerticalVector = new Vector2(-30f, 30f) })
-                .Set("LeftAttack", Child("LeftAttack", player.transform, -1f, 0.2f))
-                .Set("RightAttack", Child("RightAttack", player.transform, 1f, 0.2f))
-                .Set("AttackRadius", 1f)
+                .Set("_velocityBounds", new VelocityBounds { Y = true, VerticalVector = tuning.VerticalSpeedBounds })
+                .Set("LeftAttack", Child("LeftAttack", player.transform, -tuning.AttackReach, tuning.AttackHeight))
+                .Set("RightAttack", Child("RightAttack", player.transform, tuning.AttackReach, tuning.AttackHeight))
+                .Set("AttackRadius", tuning.AttackRadius)
                 .Set("MaskLeft", (LayerMask)AttackMask)
                 .Set("MaskRight", (LayerMask)AttackMask)
                 .Set("explosion", explosion)
                 .Set("_deadExplosion", Explosion("Dead Explosion", null))
                 .Set("_deadParts", Parts(player.transform, 2))
-                // Keys: A jumps, D attacks (dashes while a jump is held), S knocks sticky enemies.
-                .Set("_debugControls", new DebugControls().Set("_positive", KeyCode.S).Set("_negative", KeyCode.D))
-                .Set("_jumpControls", new DebugControls().Set("_positive", KeyCode.A).Set("_negative", KeyCode.W))
+                // Default keys: A jumps, D attacks (dashes while a jump is held), S knocks sticky enemies.
+                .Set("_debugControls", PlayerControls(tuning.KnockKey, tuning.AttackKey))
+                .Set("_jumpControls", PlayerControls(tuning.JumpKey, tuning.JumpNegativeKey))
                 .Set("_isArcadeMode", arcade);
             Child("Body", player.transform, 0f, 0f).gameObject.AddComponent<SpriteRenderer>();
 
             player.AddComponent<DashActorComponent>()
                 .Set("explosion", explosion)
-                .Set("_speed", 2f)
-                .Set("_maxDashTime", 0.5f);
+                .Set("_speed", tuning.DashSpeed)
+                .Set("_maxDashTime", tuning.MaxDashTime);
             player.AddComponent<ClimbActorModule>()
                 .Set("_wallMask", (LayerMask)GroundMask)
-                .Set("_wallVelocity", 0.1f)
-                .Set("_speedStop", 2f);
+                .Set("_wallVelocity", tuning.WallVelocity)
+                .Set("_speedStop", tuning.ClimbSpeedStop);
             return player;
         }
 
@@ -167,6 +212,12 @@
             return child;
         }
 
+        /// <summary>A positive and a negative key, as the player's DebugControls reads them.</summary>
+        public static DebugControls PlayerControls(KeyCode positive, KeyCode negative)
+        {
+            return new DebugControls().Set("_positive", positive).Set("_negative", negative);
+        }
+
         /// <summary>An animator controller holding the given animation events (trigger, method, delay).</summary>
         public static RuntimeAnimatorController Controller(string name, params (string Trigger, string Method, float Delay)[] events)
         {
